The task factory wrapper always starts work with TaskCreationOptions.None, so code that goes through it cannot ask for anything else. Long blocking loops end up tying up thread-pool threads because LongRunning cannot be requested, and DenyChildAttach or HideScheduler are equally out of reach. The only way around this today is to call Task.Factory directly, which skips the injectable factory. The StartNew methods should let callers choose the creation options. Existing calls must behave exactly as they do now, still using TaskCreationOptions.None.

Today each StartNew hard-codes TaskCreationOptions.None. The overload that takes only an action and a scheduler passes CancellationToken.None and TaskCreationOptions.None to Task.Factory.StartNew. The two overloads that take a token forward the token and the scheduler, but they also fix the options at TaskCreationOptions.None. The header comment says this outright. The restriction is deliberate, but it leaves no seam for a caller that needs something else. The most obvious case is a long blocking worker, which should get LongRunning so it does not starve the pool. Other cases are DenyChildAttach and HideScheduler, for code that must not leak the custom scheduler to the work it runs.

The wrapper exists so that task creation can be substituted. Telling such callers to drop down to Task.Factory would defeat its purpose. The missing piece is therefore a parameter, not a different API. I mirror the order that Task.Factory.StartNew itself uses: action or function, then token, then TaskCreationOptions, then scheduler. That way each new overload forwards its arguments unchanged, as the header promises for every other method.

I could have added an optional creationOptions parameter with a default of TaskCreationOptions.None to the existing signatures. That changes the signatures that the class uses to implement ITaskFactory, so they would no longer match the interface members. It is also binary-breaking for anything compiled against the current ones. Adding overloads is safer. The existing overloads then become thin calls into the new ones with TaskCreationOptions.None. This keeps one real call site per shape and makes it obvious that old calls are unchanged.

I add three overloads. The first takes action, options and scheduler, and passes CancellationToken.None, matching its token-less sibling. The second takes action, token, options and scheduler. The third is the generic Func<T> form with token, options and scheduler. Overload resolution stays clean. A CancellationToken and a TaskCreationOptions are distinct types, so StartNew(action, token, scheduler) and StartNew(action, options, scheduler) cannot collide. Inside the generic method, calling StartNew(func, token, TaskCreationOptions.None, scheduler) binds to the generic four-argument form, because a Func<T> does not convert to Action.

Here is what an existing call gives. StartNew(work, TaskScheduler.Default) today reaches Task.Factory.StartNew(work, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default). Afterwards it reaches the same call, one frame deeper. Here is what a new call gives. StartNew(work, TaskCreationOptions.LongRunning, TaskScheduler.Default) reaches Task.Factory.StartNew(work, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default). On the default scheduler that runs work on a dedicated thread instead of a pool thread. With a custom scheduler, LongRunning is only a hint that the scheduler may ignore.

There are a few edge cases. Invalid flag values are not filtered here. Task.Factory rejects them with ArgumentOutOfRangeException, and passing that through is consistent with a wrapper that forwards arguments. The generic overload deserves a warning. With an async delegate, T is a Task, and LongRunning only covers the synchronous prefix up to the first await. I note this in its summary so nobody expects a dedicated thread for the whole async body. AttachedToParent also passes through unchanged. Whether a parent honours it depends on the parent's own DenyChildAttach.

The header comment has to change. It currently says every StartNew passes TaskCreationOptions.None, which becomes false. It should say that only the overloads without creation options do so, and that only the overloads without a token pass CancellationToken.None. The container registers this class as the single ITaskFactory, so callers resolving the interface will probably only see the new overloads once ITaskFactory declares them too. That declaration lives in the interface itself and still has to be checked.

A test should pin down four things. First, each existing overload still produces a task whose CreationOptions equals TaskCreationOptions.None. Second, each new overload produces a task whose CreationOptions equals the value passed, for example LongRunning or DenyChildAttach. Third, the token-less overload with options leaves the task uncancellable. Fourth, a token already cancelled before the call makes the new overloads return a cancelled task without running the action, just like the existing token overloads.

@@ -1,8 +1,9 @@
 /*
  * Instance wrapper over Task.Run, Task.Factory and Task.ContinueWith, so task creation goes
  * through the injectable ITaskFactory. Each method forwards its arguments unchanged, with two
- * exceptions: every StartNew passes TaskCreationOptions.None, and the overload without a token
- * also passes CancellationToken.None.
+ * exceptions: a StartNew overload that takes no creation options passes TaskCreationOptions.None,
+ * and a StartNew overload without a token passes CancellationToken.None. The overloads that take
+ * TaskCreationOptions forward them as given.
  */
 using System;
 using System.Threading;
@@ -25,13 +26,31 @@
 
       public Task StartNew([NotNull] Action action, [NotNull] TaskScheduler scheduler)
       {
-         return Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, scheduler);
+         return StartNew(action, CancellationToken.None, TaskCreationOptions.None, scheduler);
+      }
+
+      /// <summary>
+      /// Like the overload above, but lets the caller choose creation options such as LongRunning
+      /// or DenyChildAttach instead of TaskCreationOptions.None.
+      /// </summary>
+      public Task StartNew([NotNull] Action action, TaskCreationOptions creationOptions, [NotNull] TaskScheduler scheduler)
+      {
+         return StartNew(action, CancellationToken.None, creationOptions, scheduler);
       }
 
 
       public Task StartNew([NotNull] Action action, CancellationToken cancellationToken, [NotNull] TaskScheduler scheduler)
       {
-         return Task.Factory.StartNew(action, cancellationToken, TaskCreationOptions.None, scheduler);
+         return StartNew(action, cancellationToken, TaskCreationOptions.None, scheduler);
+      }
+
+      /// <summary>
+      /// LongRunning hints the scheduler to use a dedicated thread rather than a pool thread;
+      /// invalid flag values make Task.Factory throw ArgumentOutOfRangeException.
+      /// </summary>
+      public Task StartNew([NotNull] Action action, CancellationToken cancellationToken, TaskCreationOptions creationOptions, [NotNull] TaskScheduler scheduler)
+      {
+         return Task.Factory.StartNew(action, cancellationToken, creationOptions, scheduler);
       }
 
       /// <summary>
@@ -40,7 +59,16 @@
       /// </summary>
       public Task<T> StartNew<T>([NotNull] Func<T> func, CancellationToken cancellationToken, [NotNull] TaskScheduler scheduler)
       {
-         return Task.Factory.StartNew(func, cancellationToken, TaskCreationOptions.None, scheduler);
+         return StartNew(func, cancellationToken, TaskCreationOptions.None, scheduler);
+      }
+
+      /// <summary>
+      /// Generic form with creation options. With an async delegate, LongRunning only covers the
+      /// part before the first await, so it buys little there.
+      /// </summary>
+      public Task<T> StartNew<T>([NotNull] Func<T> func, CancellationToken cancellationToken, TaskCreationOptions creationOptions, [NotNull] TaskScheduler scheduler)
+      {
+         return Task.Factory.StartNew(func, cancellationToken, creationOptions, scheduler);
       }
 
       /// <summary>
